The template editor's filter only finds a template whose own name contains the typed text as one exact, case-sensitive piece. Typing a folder name finds nothing inside that folder, typing "blue" misses "Blue", and two words only match when they stand side by side.

The filter should accept several words in any order, ignore case, character width and kana type, and look at folder names as well as the template name. A leading minus should exclude a word, and double quotes should keep a phrase together. An empty or blank filter shows everything. This should hold in tree and list mode.

The whole filter today is one condition, t.Name.Contains(filter). The raw text from the caller is compared ordinally, as a single piece, with the template's name and nothing else. The folders in t.Path are used to decide where a template belongs, yet they never take part in the search. For templates that people deliberately sort into folders this is a gap, because the folder often carries the word they remember.

Take a template named "Blue" with the path ["Titles", "Blue"]. With the filter "blue" the present condition is false because of the capital letter. With "Titles" it is false again, since "Blue" does not contain that text. With "titles blue" it is false for both reasons. Only something like "Blue" or "lue" finds it. Under the new rules all of these filters find it: "blue" matches the name without regard to case, "titles" matches the folder, and "titles blue" is two words that are each found somewhere.

I want three things in the filter text: separate words that must all be found, words that must not be found, and phrases that stay whole. Words are split at whitespace, and char.IsWhiteSpace also covers the ideographic space, which a Japanese input method easily produces. Each word may be found in the name or in any folder, independently of the others, so the order of typing does not matter.

The quotes are needed because splitting takes something away. Today "intro long" matches only names where those characters stand together, and after splitting it also matches "long intro". That widening is wanted, but there has to be a way back to the narrow meaning, and quoting the phrase gives it. Quotes also protect a leading minus, so a quoted "-A" searches for the literal characters while a bare -A excludes the letter.

The minus is the one piece of syntax that turns an existing search around. Someone who types -A today gets names containing that text, and afterwards gets the templates without an A. I accept that, since it is the common convention and the quoted form keeps the old search available. A minus with nothing directly behind it stays an ordinary word, so typing a lone hyphen still finds names with a hyphen.

For the comparison I use CompareInfo.IndexOf with IgnoreCase, IgnoreKanaType and IgnoreWidth. StringComparison.OrdinalIgnoreCase would be simpler, but it only handles case, and a user who types half-width letters for a full-width name would still come away empty-handed. A linguistic search can, however, refuse a match that an ordinal one accepts, for example around combining characters. I therefore try the ordinal Contains first, so an ordinary single word that finds a name today keeps finding it.

The parsing has to cope with half-typed text, because a filter box probably rebuilds the tree while the user types. An opening quote without a closing one takes the rest of the text as the phrase. A quote with nothing behind it yields an empty term, which is dropped, so it filters nothing. Stepping over the closing quote may put the index one past the end, which is harmless because the outer loop only checks that the index is below the length and no slice is taken after that.

A quote in the middle of a word is not special, because only the first character of a term is examined. That keeps the rules short and leaves names with an inner quotation mark searchable. A lone quotation mark no longer searches for that character, which is the price of using it as syntax. A blank filter produces no terms at all, and All over no included terms is true while Any over no excluded terms is false, so everything stays, just as with the empty string.

I considered checking folder names at the point where directories are created, letting a matching directory switch the filter off for its subtree. That goes wrong as soon as there are two words, since one may be satisfied by the folder and the other by the template. It would also need separate handling for list mode, which builds no directories. Judging each template by its name and its folders keeps one rule for both modes, and directory names still come only from templates that passed, so no empty directory appears.

The last entry of t.Path is the template itself, so the folders are everything before it. I take them with SkipLast(1) instead of a range, because a range ending one before the end throws on an empty array, and list mode does not check the path length before the filter runs. With SkipLast an empty path simply means no folders.

The text should be parsed once per tree and not again for every directory. The public constructor keeps its signature, turns the string into a SearchFilter and hands it to a private constructor, and the nested directories receive the same object. Callers that pass a string are unaffected, including the group view model, which passes its filter on to the base. I keep SearchFilter private and nested because the syntax belongs to this tree alone.

Matching now costs more than one Contains, and ss is a lazy query that both the directory names and the template list draw on. Left lazy, every template would be matched twice per level. An array at the end of the query settles that, and it changes neither content nor order, because the sorting still happens afterwards. The path condition also stays ahead of the match, so templates outside the current directory are rejected before any text is compared.

The group root takes its display text from the group and not from a path segment. I leave that text out of the search on purpose. If it counted, a word that happens to occur in a group's name would show the entire group, which defeats the filter. The summary on that class should say so, and the comment that calls the match case-sensitive has to change with the behaviour.

Tests should pin the rules through the built tree. With "Blue" and "Old blue" in the folder "Titles", the filter "titles -old" should leave only "Blue", where the present condition finds neither. A quoted "old blue" should leave only "Old blue", and "blue old" should find it as well. Beyond that I would check an excluded folder name, an unclosed quote, a lone hyphen, a blank filter, a full-width spelling, and the same filter in list mode giving the same set of templates as the tree.

@@ -2,12 +2,15 @@
  * Builds a tree of template view models for one group, where None means all groups, starting below
  * a path. In tree mode each level shows subdirectories taken from the next path segment, followed
  * by the templates that sit directly at that level; both are sorted naturally. In list mode every
- * matching template appears flat. Selection is tri-state and is gathered from the children, whose
+ * matching template appears flat. The filter works the same in both modes: each of its words has
+ * to be found in the template's name or in one of its directories, and none of its excluded words
+ * may be. Selection is tri-state and is gathered from the children, whose
  * IsSelected changes bubble up through subscriptions. Dispose detaches these subscriptions and
  * disposes the children recursively.
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Plugin;
 using YukkuriMovieMaker.Settings;
@@ -57,6 +60,11 @@
         private static readonly NaturalComparer comparer = new();
 
         public TemplateEditorDirectoryViewModel(ItemTemplateGroup group, string[] path, string filter, TemplateEditorViewMode viewMode)
+            : this(group, path, new SearchFilter(filter), viewMode)
+        {
+        }
+
+        private TemplateEditorDirectoryViewModel(ItemTemplateGroup group, string[] path, SearchFilter filter, TemplateEditorViewMode viewMode)
         {
             Group = group;
             Path = path;
@@ -65,15 +73,18 @@
             Items = [.. CreateItems(filter, viewMode)];
         }
 
-        private IEnumerable<ITemplateEditorItemViewModel> CreateItems(string filter, TemplateEditorViewMode viewMode)
+        private IEnumerable<ITemplateEditorItemViewModel> CreateItems(SearchFilter filter, TemplateEditorViewMode viewMode)
         {
 
             // The last entry of a template's Path is the template itself. With Path ["a"], a
             // template at ["a","b","t"] falls under directory "b", and one at ["a","t"] is listed
-            // here. Contains is case-sensitive, and an empty filter keeps everything.
+            // here. The filter sees the name and every directory above the template, and a blank
+            // filter keeps everything. The result is read twice below, so it is materialized to
+            // match each template only once per level.
             var ss = SettingsBase<ItemSettings>.Default.Templates.Where(t => Group == ItemTemplateGroup.None || t.Group == Group)
                 .Where(t => viewMode == TemplateEditorViewMode.List || (Path.Length < t.Path.Length && Path.SequenceEqual(t.Path[..Path.Length])))
-                .Where(t => t.Name.Contains(filter));
+                .Where(t => filter.IsMatch(t.Name, t.Path.SkipLast(1)))
+                .ToArray();
 
             // A template that is at least two segments deeper yields a directory. Directory names
             // come from templates that already passed the filter, so no empty directory is
@@ -87,7 +98,8 @@
             var vms = ss.Where(t => viewMode == TemplateEditorViewMode.List || (Path.Length + 1 == t.Path.Length))
                 .OrderBy(x => x.Name, comparer);
 
-            // Directories are yielded before templates at each level.
+            // Directories are yielded before templates at each level. They share the parsed filter,
+            // so its text is read only once per tree.
             foreach (var dir in dirPaths)
             {
                 var vm = new TemplateEditorDirectoryViewModel(Group, [.. Path, dir], filter, viewMode);
@@ -101,6 +113,73 @@
                 vm.PropertyChanged += Vm_PropertyChanged;
                 yield return vm;
             }
+        }
+
+        /// <summary>
+        /// The parsed filter text. Words are separated by whitespace and must all be found. A
+        /// leading minus excludes a word, and double quotes keep a phrase together.
+        /// </summary>
+        private sealed class SearchFilter
+        {
+            private const CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+            private readonly List<string> included = [];
+            private readonly List<string> excluded = [];
+
+            public SearchFilter(string text)
+            {
+                var index = 0;
+                while (index < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[index]))
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    // A minus that stands alone is an ordinary word.
+                    var isExcluded = text[index] == '-' && index + 1 < text.Length && !char.IsWhiteSpace(text[index + 1]);
+                    if (isExcluded)
+                    {
+                        index++;
+                    }
+
+                    var isPhrase = text[index] == '"';
+                    if (isPhrase)
+                    {
+                        index++;
+                    }
+
+                    // A phrase without a closing quote runs to the end of the text.
+                    var start = index;
+                    while (index < text.Length && (isPhrase ? text[index] != '"' : !char.IsWhiteSpace(text[index])))
+                    {
+                        index++;
+                    }
+
+                    var term = text[start..index];
+                    if (isPhrase)
+                    {
+                        index++;
+                    }
+                    if (term.Length > 0)
+                    {
+                        (isExcluded ? excluded : included).Add(term);
+                    }
+                }
+            }
+
+            public bool IsMatch(string name, IEnumerable<string> directories)
+            {
+                return included.All(IsFound) && !excluded.Any(IsFound);
+
+                bool IsFound(string term) => Contains(name, term) || directories.Any(d => Contains(d, term));
+            }
+
+            // The linguistic search can reject an exact match, for example next to combining
+            // characters, so the ordinal one is tried first.
+            private static bool Contains(string text, string term) =>
+                text.Contains(term) || CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, Options) >= 0;
         }
 
         private void Vm_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -143,7 +222,7 @@
     }
     /// <summary>
     /// The root has an empty path, and its display text comes from the group instead of a path
-    /// segment.
+    /// segment. The filter does not look at that text, so a group is not found by its own name.
     /// </summary>
     internal class TemplateEditorGroupViewModel(ItemTemplateGroup group, string filter, TemplateEditorViewMode viewMode) : TemplateEditorDirectoryViewModel(group, [], filter, viewMode)
     {
